In Play3 the tiles fall at one fixed speed for the whole run. Whatever Speed holds when the run starts is the speed until the run ends, so a long song never gets harder. It should be possible to make the tiles speed up a little every time a row goes back to the top, with an optional top speed. Scenes that set nothing should keep today's constant speed.

The Update of this script moves Button1 to Button20 down by play.Speed times Time.deltaTime. When a row of four has fallen below Button100 and holds no black tile, it lifts that row by play.kcc, whitens it and paints the next step's black tiles. The only write to Speed in these lines is the one that sets it to 0f when a black tile is missed. So the run keeps whatever speed Play3Script starts with. For a piano-tiles style scene that is the missing piece: nothing ramps up the difficulty as the song goes on.

The natural moment to speed up is the recycle of a row, because it happens once per step of the song. A speed-up tied to steps behaves the same on every frame rate, which a per-second acceleration in the first loop would not. I add two public fields to this component. TangToc is the amount added to play.Speed for each recycled row. TocDoToiDa is the ceiling. Both default to 0f, and a TangToc of 0 or less skips the block entirely, so the component that Game.cs adds with AddComponent<DiChuyen3Script>() behaves exactly as it does now until someone sets the values. I keep the fields here rather than on Play3Script because this script owns the movement, and Play3Script's fields are probably shared with its own Update.

I put the increment right after the loop that lifts the row and whitens it, before BienChayMau advances. That way empty steps also count: they still scroll a row past the line. A missed black tile returns before this point, so the 0f set on failure is never raised again. The ceiling needs care. If the scene already starts faster than TocDoToiDa, a plain clamp would slow the run down. So when the new speed would pass the cap, I take the larger of the cap and the current speed. A TocDoToiDa of 0 or less means no limit. The lift of a row is still kcc whatever the speed, so a faster run does not open gaps. A recycle only changes the speed used on the next frame, because this frame's movement loop has already run.

Here is an example with Speed 500, TangToc 5 and TocDoToiDa 520. Today the speed is 500 after any number of rows. With the new lines it becomes 505, 510, 515 and 520 after the first four recycled rows and stays at 520 after that. With Speed 600 and the same settings, the candidate 605 passes the cap, so the speed becomes Mathf.Max(520, 600), which is 600 and unchanged. With TangToc left at 0, every run is identical to today's.

A test should check three things. First, default fields leave Speed untouched across recycles. Second, each recycle, including one for an empty step, adds TangToc exactly once. Third, the cap neither is exceeded nor lowers a speed that was already above it. It should also check that a missed black tile still leaves Speed at 0.

@@ -11,6 +11,18 @@
 	private GameObject gox;
 	private GameObject gox100;
 	private Image imx;
+
+	/// <summary>
+	/// Speed added to Play3Script's Speed each time a row goes back to the top, empty steps
+	/// included. 0 or less keeps the speed of the whole run as it is.
+	/// </summary>
+	public float TangToc = 0f;
+
+	/// <summary>
+	/// Highest speed that TangToc may bring the run to. 0 or less leaves it without a limit. A run
+	/// that already starts faster is never slowed down to it.
+	/// </summary>
+	public float TocDoToiDa = 0f;
 
 	void Start () {
 		play = GetComponent<Play3Script> ();
@@ -55,6 +67,14 @@
 				gox.transform.position = icb;
 				gox.GetComponent<Image> ().sprite = play.WhiteS;
 			}
+			// Each row sent back to the top makes the run a little faster, up to TocDoToiDa.
+			if (TangToc > 0f) {
+				float tocDoMoi = play.Speed + TangToc;
+				if (TocDoToiDa > 0f && tocDoMoi > TocDoToiDa) {
+					tocDoMoi = Mathf.Max (TocDoToiDa, play.Speed);
+				}
+				play.Speed = tocDoMoi;
+			}
 			// The next step, wrapping to 0 after the last one as ChuyenMau does with BienChay.
 			if (play.BienChayMau < (play.DoDaiBai - 1)) {
 				play.BienChayMau ++;
